Three tuning fields on the car, kontrabantosMultiplierPositive, kontrabandosMultiplierNegative and dokumentuMultiplier, show in the inspector but change nothing. Accept and reject scoring hard-codes one point per contraband unit and one point for bad documents. The two verdict handlers also repeat the same nested level checks in mirrored form, so each scoring change has to be made twice. Scoring for a wrong verdict should follow those multipliers, and the level rules should live in one place. With the shipped default values, every level and car should score exactly as it does now.

Today AcceptCar and RejectCar each ask CheckingDocuments whether the tech inspection or insurance is invalid. Each then runs a nested if/else that mixes the document result, the contraband count and the level number. The two bodies mirror each other. Accept returns pasirinkusTeisingai for a clean car and a negative number otherwise. Reject returns pasirinkusNeteisingai for a clean car and a positive number otherwise. In both, the "otherwise" amounts are literal: addScore-- or addScore++ for documents, and addScore -= contraband or += contraband for cargo.

The class also declares kontrabantosMultiplierPositive = 1, kontrabandosMultiplierNegative = -1 and dokumentuMultiplier = -1 as public fields. Their names and defaults match those literal amounts exactly. Nothing reads them, so a designer who changes them in the inspector sees no effect. That is the gap I want to close. The duplicated branching is the reason it is awkward to close: wiring the fields into two hand-mirrored trees would double the places where a sign can slip.

To refactor safely, I first pin down the current behaviour. The outer condition (!documentsInvalid || level == 2) means documents only count when level is not 2. Inside it, the condition (contraband == 0 || level == 1) means contraband only counts when level is not 1. In the else branch, level != 2 is always true, so the document point is always applied there, and contraband is applied when level != 1. So a car is clean exactly when neither judged fault is present. A judged fault is documents invalid on a level other than 2, or contraband above zero on a level other than 1. A dirty car scores the sum of its judged faults, signed by the verdict. A level number outside 1 to 3, which Awake never sets, behaves like level 3 under both readings.

The plan is one private method that takes whether the player accepted and returns the score change. It computes two judged values: a bool for documents invalid and relevant on this level, and an int that is contraband on levels other than 1 and zero on level 1. If both are empty, the car is clean, and the method returns pasirinkusTeisingai or pasirinkusNeteisingai. Otherwise it adds the document term and the contraband term. On accept these are dokumentuMultiplier and judgedContraband times kontrabandosMultiplierNegative. On reject they are the negated dokumentuMultiplier and judgedContraband times kontrabantosMultiplierPositive. AcceptCar and RejectCar shrink to one call each and keep their gameController.NextCar hand-off.

Only one documents field exists, so reject needs a rule for its document reward. Negating dokumentuMultiplier keeps the default at +1, the same as today's addScore++. It also keeps accept and reject symmetric, the way the existing code is. I considered adding a fourth field for the reject case. That would introduce a new serialized name that no scene has, for a distinction nobody has asked for, so I stay with the fields that exist.

I define cleanliness by the judged faults, not by testing whether the computed penalty is zero. If a designer sets a multiplier to 0, a car with contraband must still count as dirty, and rejecting it must not fall into the "rejected a clean car" branch and cost pasirinkusNeteisingai. Keeping the clean test separate from the weights avoids that.

The debug output in RejectCar has to survive in the same cases and order. Today "enpraleido tvarkingos" is logged when a clean car is rejected, and "nepraleidai netvarkingos" is logged in both dirty branches. In the new method the clean reject path logs the first text and the dirty reject path logs the second. Accept logs nothing, as before. The texts stay character for character, typo included. The document lookup still happens once per verdict, before any logging, as it does now.

Worked example one: level 3, documents invalid, contraband 4. Today accept gives 0 - 1 - 4 = -5 and reject gives 0 + 1 + 4 = +5. In the new method, judgedDocumentsInvalid is true and judgedContraband is 4. Accept gives -1 + 4 × -1 = -5, and reject gives +1 + 4 × 1 = +5, so nothing changes with defaults. If a designer sets dokumentuMultiplier to -3, accept becomes -3 - 4 = -7 and reject becomes 3 + 4 = 7, where today the field is ignored and the result stays at ±5.

Worked example two: level 1, valid documents, contraband 5. Today the inner condition passes because level == 1, so accept gives 2 and reject gives -2 with the clean log. In the new method judgedContraband is 0 and the documents are fine, so the car is clean and the results are the same. On level 2 with invalid documents and no contraband, both versions treat the car as clean: +2 on accept, -2 on reject. On level 3 with invalid documents and no contraband, today accept gives -1 and reject +1. The new method gives dokumentuMultiplier and its negation, which is again -1 and +1.

The one change a caller would notice is intentional. A scene whose serialized multiplier values differ from the code defaults will now score with those values. gameController.NextCar still receives a plain int. Xray, svarstykles, DocumentsButton and the others only use level, scoreGoal, the public accessors and the min_mass and max_mass fields, and none of those change.

The class header says the verdict is turned into a score change. That stays true, but I extend it to say the change is weighed by the multiplier fields. I also put a short comment above the three fields describing which verdict uses which one and with what sign, so the next person editing them in code knows what they do. The method carries a comment with the level rules and the default-value example, replacing the per-branch comments that described the old nested checks.

I keep Awake, Start and the public accessors as they are. Level and scoreGoal setup has nothing to do with scoring weights. Mass and contraband rolls are outside this task.

A test should drive the method across levels 1, 2 and 3 and over the four combinations of valid or invalid documents and zero or non-zero contraband. It should check that each default-valued result equals the table above. It should also set each multiplier to an unusual value such as -3 or 0 and check that only the dirty-car scores move. The zero case should confirm that a dirty car rejected with a zero weight yields 0, not pasirinkusNeteisingai.

@@ -1,7 +1,8 @@
 /*
  * Holds a car's hidden cargo and scores the player's verdict on it. Awake sets the shared level
  * and scoreGoal from the scene name, and Start rolls the contraband count, announced mass and real
- * mass. AcceptCar or RejectCar turn the verdict into a score change and pass it to
+ * mass. AcceptCar or RejectCar turn the verdict into a score change, weighed by the multiplier
+ * fields for a wrong verdict, and pass it to
  * gameController.NextCar, which also brings in the next car. Level 1 judges only documents, level
  * 2 only contraband, and level 3 both.
  */
@@ -14,6 +15,9 @@
     public int maxContraband = 5;
     public int pasirinkusTeisingai = 2;
     public int pasirinkusNeteisingai = -2;
+    // Weights for a dirty car: accepting adds kontrabandosMultiplierNegative per contraband unit
+    // and dokumentuMultiplier for invalid documents, rejecting adds kontrabantosMultiplierPositive
+    // per unit and the negated dokumentuMultiplier.
     public int kontrabantosMultiplierPositive = 1;
     public int kontrabandosMultiplierNegative = -1;
     public int dokumentuMultiplier = -1;
@@ -60,76 +64,13 @@
 
     public void AcceptCar() //Mygtuko "patvirtinti" paspaudimas sukelia šitos funkcijos veikimą
     {
-        int addScore = 0;   //Papildoma score reikšmė, galinti būti ir neigiama
-
-		bool documentsInvalid = GameObject.Find("Buildings").gameObject.GetComponent<CheckingDocuments>().InvalidTechOrInsurance() == 1;
-
-        // Accepting a clean car earns pasirinkusTeisingai. At level 3, accepting a car with
-        // invalid documents and contraband 4 gives -1 - 4 = -5.
-        if ((!(documentsInvalid)) || (level == 2))  //Tikrinima ar dokumentai netvarkingi
-        {
-            if (contraband == 0 || level == 1) //tikrinama ar yra kontrabanda
-            {
-                addScore = pasirinkusTeisingai;
-            }
-            else    //pasirinko patvirtinti kai kontrabanda yra
-            {
-                if (level != 1)
-                {
-                    addScore -= contraband;
-                }
-            }
-        }
-        else    // pasirinko patvirtinti kai dokumentai netvarkingi
-        {
-            if (level != 2)
-            {
-                addScore--;
-            }
-            if (level != 1) //atemama score jei kontrabandos buvo
-            {
-                addScore -= contraband;
-            }
-        }
+        int addScore = ScoreVerdict(true);   //Papildoma score reikšmė, galinti būti ir neigiama
         GameObject.Find("Buildings").GetComponent<gameController>().NextCar(addScore);//paleidžiama funkcija sekanti automobilį
                                                                                       //ir paduodam partinio skaičiavimo addScore reikšmė
     }
     public void RejectCar() //Mygtuko "atmesti" paspaudimas sukelia šitos funkcijos veikimą
     {
-        int addScore = 0;
-        bool documentsInvalid = GameObject.Find("Buildings").gameObject.GetComponent<CheckingDocuments>().InvalidTechOrInsurance() == 1;
-
-        // This mirrors AcceptCar with the signs reversed: rejecting a clean car costs
-        // pasirinkusNeteisingai, while the level 3 case with invalid documents and contraband 4
-        // earns +5.
-        if ((!(documentsInvalid)) || level == 2)
-        {
-            if (contraband == 0 || level == 1)
-            {
-                Debug.Log("enpraleido tvarkingos");
-                addScore = pasirinkusNeteisingai;
-            }
-            else
-            {
-                Debug.Log("nepraleidai netvarkingos");
-                if (level != 1)
-                {
-                    addScore += contraband;
-                }
-            }
-        }
-        else
-        {
-            Debug.Log("nepraleidai netvarkingos");
-            if (level != 2)
-            {
-                addScore++;
-            }
-            if (level != 1)
-            {
-                addScore += contraband;
-            }
-        }
+        int addScore = ScoreVerdict(false);
         GameObject.Find("Buildings").GetComponent<gameController>().NextCar(addScore);
     }
 
@@ -149,4 +90,46 @@
     {
         return contraband;
     }
+
+    // Scores one verdict on this car. Documents are judged on every level except 2, contraband on
+    // every level except 1; a car with no judged fault is clean and gives pasirinkusTeisingai on
+    // accept or pasirinkusNeteisingai on reject. Otherwise the faults are weighed by the multiplier
+    // fields, so with the defaults a level 3 car with invalid documents and contraband 4 gives -5
+    // on accept and +5 on reject.
+    int ScoreVerdict(bool accepted)
+    {
+        bool documentsInvalid = GameObject.Find("Buildings").gameObject.GetComponent<CheckingDocuments>().InvalidTechOrInsurance() == 1;
+        bool judgedDocumentsInvalid = documentsInvalid && level != 2;  //Tikrinima ar dokumentai netvarkingi
+        int judgedContraband = level != 1 ? contraband : 0;            //tikrinama ar yra kontrabanda
+
+        if (!judgedDocumentsInvalid && judgedContraband == 0)
+        {
+            if (accepted)
+            {
+                return pasirinkusTeisingai;
+            }
+            Debug.Log("enpraleido tvarkingos");
+            return pasirinkusNeteisingai;
+        }
+
+        int addScore = 0;
+        if (accepted)
+        {
+            if (judgedDocumentsInvalid)    // pasirinko patvirtinti kai dokumentai netvarkingi
+            {
+                addScore += dokumentuMultiplier;
+            }
+            addScore += judgedContraband * kontrabandosMultiplierNegative;
+        }
+        else
+        {
+            Debug.Log("nepraleidai netvarkingos");
+            if (judgedDocumentsInvalid)
+            {
+                addScore -= dokumentuMultiplier;
+            }
+            addScore += judgedContraband * kontrabantosMultiplierPositive;
+        }
+        return addScore;
+    }
 }
